When a generic type parameter is parsed, an In or Out variance marker is stepped over and forgotten, and Class, Structure and New constraints are consumed without a trace. After parsing, `Out T As {Class, New}` therefore cannot be told apart from a bare `T`, so other code in the parser assembly cannot reason about variance or keyword constraints. Please let that code ask a parsed type parameter which variance marker and which of the three keyword constraints it was written with. What is consumed, the stored type constraints and the existing modifiers must stay as they are.

The parser already recognises everything I need; it just throws the answer away. When the next token is In, the code steps over it and does nothing more. When Out is judged to be a marker, a bare `unit.Step()` consumes it in one of two branches. In `ParseConstraint`, a Class, Structure or New token is stepped over and the method returns. None of these paths writes anything to the type parameter.

The loss matters because the three keyword constraints say things no type constraint can say. A parameter constrained with New can be instantiated, one constrained with Structure cannot be Nothing in the usual sense, and one constrained with Class is a reference type. Variance decides whether one constructed interface converts to another. Any completion or resolution code that wants these facts would have to go back to the source text, although the parser had the token in hand a moment earlier.

Take `Out T As {Class, New}` as a first example. Under the present lines Out is consumed because the token after the name is As, then `ParseConstraint` sees Class and returns, and on its next call sees New and returns. The constructor has set `modifiers` to `MemberModifiers.InOut`, which is the same for every type parameter, and no constraint has been stored. With the new lines the same tokens are consumed in the same order, but `IsCovariant`, `HasReferenceTypeConstraint` and `HasConstructorConstraint` are true, while `IsContravariant` and `HasValueTypeConstraint` are false.

A second example is `T As {Structure, IComparable}`. Today the Structure call leaves nothing behind, and the IComparable call goes past the keyword check to the type constraint path. Afterwards IComparable still takes that path, and `HasValueTypeConstraint` is true as well. The two kinds of constraint sit side by side without either disturbing the other, which is what I want from mixed lists.

One tempting alternative is to express variance through `modifiers`, since it already holds InOut. I do not want to do that. InOut is assigned before anything is parsed, so it looks like a general mark for type parameters rather than a statement about variance, and other code probably tests for it to recognise them. Narrowing it to a different value could break those checks in ways that are hard to spot.

Another alternative is to put placeholder entries for Class, Structure and New into `Constraints`. That collection holds type references, and whatever walks it presumably expects to resolve each entry to a type. A reference to something called Class or New would either fail to resolve or, worse, resolve to the wrong thing. Separate flags keep the collection meaning exactly what it means now, and the comment in `ParseConstraint` should say so.

So I settle on five private booleans with read-only properties over them. Five independent flags fit the grammar well: New can be combined with Class, and either can appear next to type constraints. An enumeration for the constraints would be more compact, but it would add a type for three values, and callers would have to mask bits to ask a simple question. All the flags start false, so a parameter with no marker and no keyword constraint answers false everywhere without extra code.

The properties are internal rather than public, for a concrete reason. The class is itself internal, so nothing outside the assembly could use them on this type anyway. More importantly, the class lists several interfaces, and a public property whose name and type happened to match an interface member would quietly become its implementation. An internal property cannot do that. It remains to be checked whether `DeclarationBase` already has a member of the same name; at worst that would be a hiding warning, which a build would show.

Out needs the most care because it can be either a marker or a name. The existing comment explains that in `(Of Out)` it is kept and becomes the parameter's name. If I set the flag as soon as the text Out was seen, such a parameter would wrongly be reported as covariant. Setting it only inside the two branches that actually step over Out ties the flag to the existing decision. The second branch, where a new line is followed by a closing bracket, must not be missed, or a declaration split over two lines would lose its marker.

In `ParseConstraint` I keep the outer condition and the shared step and return, and choose the flag inside that block. The final else can stand for New because the outer condition admits only the three keywords. I record before stepping, while `nextToken` is plainly the token being classified. The flags describe what is written and not what follows from it: Structure alone leaves `HasConstructorConstraint` false, even though a structure can always be created without arguments. A comment on that property says so, since a reader might well expect the opposite.

Compatibility is straightforward. `VbCodeParser` creates a `TypeParameterDeclaration3` with no arguments and calls `Parse` with the parent, itself and a namespace, and both the constructor and that signature keep their form. Since that code makes the object directly before parsing it, the flags need no reset at the start of `Parse`. Each token is stepped over exactly where it was before, so the parser's position after a declaration does not move.

Tests should pin each fact alone and then in combination. I would parse In, Out and no marker, and check both variance properties each time, including the form where a new line precedes the closing bracket. A parameter named Out must report false for covariance and keep its name. For constraints I would cover each keyword singly, Class with New, and Structure with an interface, asserting that `Constraints` contains only the interface. Checking that `modifiers` is still InOut after a marked declaration guards the choice not to reuse it.

@@ -3,7 +3,8 @@
  * parameter name and an optional As clause with one constraint or a braced list. The parameter
  * gets its own type scope, registered in DeclaredTypes with System.Object as its base type, and
  * its qualified name is built from the declaring type or method. Type constraints are parsed with
- * TypeReference2.
+ * TypeReference2. The variance marker and the Class, Structure and New constraints are kept as
+ * flags that can be read after parsing.
  */
 using System;
 using TalreLio.CodeObjectModel.Reflection;
@@ -15,10 +16,65 @@
         private const int IdentifierTokenType = 1;
         private const int NewLineTokenType = 12;
 
+        // The variance marker and the keyword constraints as written in the source. All of them
+        // stay false until Parse reads the matching token.
+        private bool isContravariant;
+        private bool isCovariant;
+        private bool hasReferenceTypeConstraint;
+        private bool hasValueTypeConstraint;
+        private bool hasConstructorConstraint;
+
         public TypeParameterDeclaration3() : base()
         {
             // New type parameters start with the InOut modifier before anything is parsed.
             modifiers = MemberModifiers.InOut;
+        }
+
+        // True when the parameter is declared with the In marker.
+        internal bool IsContravariant
+        {
+            get
+            {
+                return this.isContravariant;
+            }
+        }
+
+        // True when the parameter is declared with the Out marker; a parameter that is merely
+        // named Out does not count.
+        internal bool IsCovariant
+        {
+            get
+            {
+                return this.isCovariant;
+            }
+        }
+
+        // True when the As clause contains Class.
+        internal bool HasReferenceTypeConstraint
+        {
+            get
+            {
+                return this.hasReferenceTypeConstraint;
+            }
+        }
+
+        // True when the As clause contains Structure.
+        internal bool HasValueTypeConstraint
+        {
+            get
+            {
+                return this.hasValueTypeConstraint;
+            }
+        }
+
+        // True when the As clause contains New. Structure alone does not set it, although it
+        // implies a constructor without arguments.
+        internal bool HasConstructorConstraint
+        {
+            get
+            {
+                return this.hasConstructorConstraint;
+            }
         }
 
         internal void Parse(ITypeParameters parent, ICompilationUnit unit, INamespaceDeclaration namespaceDeclaration)
@@ -37,6 +93,7 @@
             // eat variant generic parameter
             if (unit.NextToken.Equals(LexToken.In))
             {
+                this.isContravariant = true;
                 unit.Step(LexToken.In);
             }
             else if (unit.NextToken.OriginalValue != null)
@@ -55,6 +112,7 @@
                             // becomes the parameter's name.
                             if (currentToken.Equals(LexToken.As) || currentToken.Equals(LexToken.Comma) || currentToken.Equals(LexToken.RoundBracketClose))
                             {
+                                this.isCovariant = true;
                                 unit.Step();
                             }
                             else
@@ -63,6 +121,7 @@
                                 {
                                     if (unit.LookUpToken(3).Equals(LexToken.RoundBracketClose))
                                     {
+                                        this.isCovariant = true;
                                         unit.Step();
                                     }
                                 }
@@ -142,10 +201,23 @@
         private void ParseConstraint(ICompilationUnit unit)
         {
             IToken nextToken = unit.NextToken;
-            // Class, Structure and New constraints are consumed but not added to Constraints; only
-            // type constraints are stored.
+            // Class, Structure and New constraints name no type, so each is kept as a flag and not
+            // added to Constraints; only type constraints are stored there.
             if (nextToken.Equals(LexToken.Class) || nextToken.Equals(LexToken.Structure) || nextToken.Equals(LexToken.New))
             {
+                if (nextToken.Equals(LexToken.Class))
+                {
+                    this.hasReferenceTypeConstraint = true;
+                }
+                else if (nextToken.Equals(LexToken.Structure))
+                {
+                    this.hasValueTypeConstraint = true;
+                }
+                else
+                {
+                    this.hasConstructorConstraint = true;
+                }
+
                 unit.Step();
                 return;
             }
